When a drop in a primary stat would push a derived stat below zero, the derived stat stops at zero and the part that did not fit is forgotten. Giving the primary stat back then restores the full bonus, so a hero can come out of a debuff stronger than before it. A derived stat should return to its earlier value once the loss is undone. While part of a loss is still owed, derived gains from any primary stat should settle it first. Taking a snapshot and resetting must keep what is owed. Direct changes to a stat should act as they do now.

The derived slots are fed by UpdateRelatedProperty, which turns a change in slot 0, 1 or 2 into changes elsewhere and stores whatever DataValidation returns. DataValidation adds the change to the slot and returns zero when the sum is not positive. That is a sound rule for what a hero may show, but the distance below zero is thrown away at that moment, and nothing else records it.

The harm appears when the change is reversed. Say slot 3 stands at 100 and slot 0 loses 10. The derived change is minus 180, the sum is minus 80, and the slot becomes 0. When slot 0 gets its 10 back, the derived change is plus 180 and the slot ends at 180. The hero has gained 80 from a debuff that is over.

The smaller rates behave the same way. With slot 6 at 2, a loss of 20 in slot 0 takes off about 2.857, so the slot reads 0, and the matching gain leaves it at about 2.857 instead of 2. It takes a derived slot that holds less than the primary stat contributes, which is easy to reach: UpdateProperty can lower a derived slot directly with addType 2 or 3, and equipment and tests already drive it with several change types.

The floor itself has to stay, because readers of these slots get a value that is never negative after a derived change. What is missing is a memory of the cut. I keep a shortfall array beside the values: when a derived change takes a slot below zero, the slot is stored as 0 and the excess is added to its shortfall. A later derived gain pays the shortfall first and only the remainder raises the slot.

With that in place the first example goes 100, then 0 with 80 owed, then a gain of 180 of which 80 is repaid and 100 lands in the slot. The second goes 2, then 0 with about 0.857 owed, then back to 2 within float rounding. When nothing is owed and the sum stays positive, the slot is the old value plus the change, exactly as at present, so ordinary level bonuses and equipment come out the same.

One alternative is to store the sum unfloored and clamp it in the getter. I reject it because a direct reduction through UpdateProperty has no floor: it can leave a slot below zero, and a caller reading it gets that negative number. A clamp on read would change those results, and it would also make ratio changes work from a hidden negative base. Keeping the shown value in the existing array and the debt beside it avoids both.

Another alternative is to rebuild every derived slot from the primaries on each change. That would need a record of every direct change made to the slots, with its order, because ratio changes depend on the value at the time. It is much more state for the same result, and the present design of spreading differences already works apart from the lost remainder.

Direct changes while something is owed need a decision. If slot 6 is at 0 with 0.857 owed and a buff adds 3 to it, the slot reads 3 as it does today and the debt remains. A derived gain must then not pull the slot down, so I take the repayment out of the incoming gain and never out of the slot. A derived gain of 2.857 brings it to 5, which is the original 2 plus the buff's 3.

The debt belongs to the slot, not to the primary stat that caused it. Slot 6 is fed by both slot 0 and slot 1, so a gain in slot 1 may repay what a loss in slot 0 left behind. This is a visible difference, but it is the right one: the slot should reflect the sum of its changes, and the order in which two primaries move should not create points. Slot 4 can also receive two contributions from one change when the hero's primary type is 1, and both go through the same accounting.

Two corners remain approximate. If a direct reduction has already left a slot negative, the next derived change lifts it to zero as it does today, and that lift is recorded as owed. Undoing the direct reduction afterwards can read too high until a later derived gain settles the rest. Likewise, a small derived loss and its return, made while an older debt is open, may lower a directly buffed slot until that debt is paid. In both cases the slot less its shortfall still equals the sum of all changes, so the figures meet once the debt is cleared.

The layers matter as much as the arithmetic. Reset copies the skill snapshot into sum, so a snapshot taken while something is owed has to carry the debt. If slot 3 is saved at 0 with 80 owed and only the value came back on Reset, returning 10 to slot 0 would again give 180. I therefore copy values and shortfall together through one helper for Reset, Backup, SetupSkillProperty and the end of the level-based Init. The outfit layer gets no shortfall, since nothing copies it back into sum.

Initialisation has the opposite need. The array-based Init replaces values outright, so any debt of the replaced slots must go, and I clear exactly propertyArr.Length entries to match the slots it seeds. The clearing follows the copies, so an array that is too long still fails in Array.Copy as before. The level-based Init assigns its slots afresh before adding bonuses, so the base shortfall is cleared just before those bonuses run.

UpdateRelatedProperty and its helper are both private, so their shapes can change freely. The helper now has two arrays to write, so returning a number for the caller to store no longer fits; it stores both results itself and takes a name that says what it does. The rates stay as they are. The public methods keep their signatures, and UpdateProperty still returns the change made to the slot it was asked to edit, not the derived part.

Tests should pin the round trip for slot 3 starting at 100 with a loss and return of 10 in slot 0, and check that it reads 0 in between. They should also cover a partial return, where a gain of 4 gives 72 against a debt of 80 and the slot stays at 0, repayment of slot 6 through slot 1, a direct buff during the debt, and a snapshot and Reset taken while 80 is owed. A last case should reuse a hero through the array-based Init after a debt and confirm that the next derived gain lands in full.

@@ -2,7 +2,9 @@
  * Keeps a hero's 25 stat slots in four arrays: base values built from quality and star data,
  * outfit and skill snapshots, and a running sum that later changes edit. UpdateProperty edits one
  * sum slot and spreads the difference into derived slots through UpdateRelatedProperty and
- * DataValidation. The copy methods move whole arrays between these layers, so the order in which
+ * ApplyDerivedChange. A derived change never leaves a slot below zero; what that floor cuts off is
+ * kept as a shortfall beside the layer, and later derived gains pay it back before the slot rises.
+ * The copy methods move whole arrays between these layers, so the order in which
  * they are called decides what Reset restores.
  */
 using System;
@@ -21,6 +23,13 @@
 	protected float[] outfitPropertyArr  = new float[25];
 	protected float[] skillPropertyArr   = new float[25];
 	protected float[] sumPropertyArr     = new float[25];
+
+	// What the zero floor has cut from derived changes, per slot and never negative. A slot minus
+	// its shortfall is the plain sum of every change made to it. The outfit layer has no shortfall
+	// because nothing copies that layer back into sum.
+	protected float[] basicShortfallArr  = new float[25];
+	protected float[] skillShortfallArr  = new float[25];
+	protected float[] sumShortfallArr    = new float[25];
 
 	public GameHeroProperty( HeroData data , HeroQualityPropertyData qualityData , HeroStarPropertyData starData )
 	{
@@ -36,6 +45,11 @@
 		Array.Copy( propertyArr , basicPropertyArr , propertyArr.Length );
 		Array.Copy( propertyArr , skillPropertyArr , propertyArr.Length );
 		Array.Copy( propertyArr , sumPropertyArr , propertyArr.Length );
+
+		// The seeded slots hold new values, so nothing cut from the old ones is owed any more.
+		Array.Clear( basicShortfallArr , 0 , propertyArr.Length );
+		Array.Clear( skillShortfallArr , 0 , propertyArr.Length );
+		Array.Clear( sumShortfallArr , 0 , propertyArr.Length );
 	}
 
 	public void Init( int level )
@@ -74,73 +88,91 @@
 		basicPropertyArr[ 24 ] = qualityData.hit;
 
 		// Derived bonuses come last because UpdateRelatedProperty adds onto slots 3–7 and 11,
-		// which the direct assignments above would otherwise overwrite.
-		UpdateRelatedProperty( basicPropertyArr , 0 , basicPropertyArr[0] );
-		UpdateRelatedProperty( basicPropertyArr , 1 , basicPropertyArr[1] );
-		UpdateRelatedProperty( basicPropertyArr , 2 , basicPropertyArr[2] );
-
-		Array.Copy( basicPropertyArr , sumPropertyArr , basicPropertyArr.Length );
+		// which the direct assignments above would otherwise overwrite. Those assignments also
+		// replace every slot, so a shortfall from earlier values must not eat into the bonuses.
+		Array.Clear( basicShortfallArr , 0 , basicShortfallArr.Length );
+		UpdateRelatedProperty( basicPropertyArr , basicShortfallArr , 0 , basicPropertyArr[0] );
+		UpdateRelatedProperty( basicPropertyArr , basicShortfallArr , 1 , basicPropertyArr[1] );
+		UpdateRelatedProperty( basicPropertyArr , basicShortfallArr , 2 , basicPropertyArr[2] );
+
+		CopyLayer( basicPropertyArr , basicShortfallArr , sumPropertyArr , sumShortfallArr );
 	}
 
 	/// <summary>
 	/// Spreads a change of size value in primary slot propertyType into other slots; if that slot
 	/// is the hero's own primary type, slot 4 also gains the full value. Example: type 0 with value
 	/// 10 adds 180 to slot 3 and 1.4285715 to slot 6. Negative values remove bonuses the same way.
-	/// </summary>
-	void UpdateRelatedProperty( float[] updatePropArr , int propertyType , float value )
+	/// shortfallArr must be the shortfall that belongs to the layer in updatePropArr; both arrays
+	/// are changed.
+	/// </summary>
+	void UpdateRelatedProperty( float[] updatePropArr , float[] shortfallArr , int propertyType , float value )
 	{
 		if( heroData.propertyType == propertyType )
 		{
-			float dif = 1f * value;
-			updatePropArr[4] = DataValidation( updatePropArr , 4 , dif ); 
+			ApplyDerivedChange( updatePropArr , shortfallArr , 4 , value );
 		}
 		if( propertyType == 1 )
 		{
-			float dif = value * 0.071428575f;
-			updatePropArr[6] = DataValidation( updatePropArr , 6 , dif );
-
-			dif = value * 0.4f;
-			updatePropArr[4] = DataValidation( updatePropArr , 4 , dif );
-
-			dif = value * 0.4f;
-			updatePropArr[11] = DataValidation(updatePropArr , 11 , dif );
-
-
+			ApplyDerivedChange( updatePropArr , shortfallArr , 6 , value * 0.071428575f );
+			ApplyDerivedChange( updatePropArr , shortfallArr , 4 , value * 0.4f );
+			ApplyDerivedChange( updatePropArr , shortfallArr , 11 , value * 0.4f );
 		}
 		else if( propertyType == 0 )
 		{
-			float dif = value * 18f;
-			updatePropArr[3] = DataValidation( updatePropArr , 3 , dif );
-
-			dif = value * 0.14285715f;
-			updatePropArr [6] = DataValidation(updatePropArr , 6 , dif );
+			ApplyDerivedChange( updatePropArr , shortfallArr , 3 , value * 18f );
+			ApplyDerivedChange( updatePropArr , shortfallArr , 6 , value * 0.14285715f );
 		}
 		else if( propertyType == 2 )
 		{
-			float dif = value * 0.1f;
-			updatePropArr[7] = DataValidation( updatePropArr , 7 , dif );
-
-			dif = value * 2.4f;
-			updatePropArr[5] = DataValidation( updatePropArr , 5 , dif );
-		}
-	}
-
-	/// <summary>
-	/// Returns the slot plus value floored at zero, so derived slots never go negative; the caller
-	/// stores the result.
-	/// </summary>
-	float DataValidation( float[] updatePropArr , int propertyType , float value )
-	{
+			ApplyDerivedChange( updatePropArr , shortfallArr , 7 , value * 0.1f );
+			ApplyDerivedChange( updatePropArr , shortfallArr , 5 , value * 2.4f );
+		}
+	}
+
+	/// <summary>
+	/// Adds value to a derived slot, floors the slot at zero and remembers what the floor cut off,
+	/// so that undoing a loss does not hand out more than was taken. Example: a slot at 100 that
+	/// loses 180 becomes 0 with a shortfall of 80; gaining 180 afterwards repays the 80 and brings
+	/// the slot back to 100.
+	/// </summary>
+	void ApplyDerivedChange( float[] updatePropArr , float[] shortfallArr , int propertyType , float value )
+	{
+		float shortfall = shortfallArr[ propertyType ];
+		if( value > 0 && shortfall > 0 )
+		{
+			// Repay out of the gain only. The slot may have been raised directly in the meantime,
+			// and a gain must never lower it.
+			float repaid = value < shortfall ? value : shortfall;
+			shortfall -= repaid;
+			value -= repaid;
+		}
+
 		float tmp = updatePropArr[ propertyType ] + value;
-		tmp = tmp > 0 ? tmp : 0; 
-		return tmp;
+		if( tmp < 0 )
+		{
+			shortfall -= tmp;
+		}
+
+		updatePropArr[ propertyType ] = tmp > 0 ? tmp : 0;
+		shortfallArr[ propertyType ] = shortfall;
+	}
+
+	/// <summary>
+	/// Copies a whole layer together with its shortfall. Moving the values alone would forget what
+	/// the copied slots still owe, and the next derived gain would then be too large.
+	/// </summary>
+	void CopyLayer( float[] fromArr , float[] fromShortfallArr , float[] toArr , float[] toShortfallArr )
+	{
+		Array.Copy( fromArr , toArr , fromArr.Length );
+		Array.Copy( fromShortfallArr , toShortfallArr , fromShortfallArr.Length );
 	}
 
 	/// <summary>
 	/// Edits one sum slot and returns the signed change: addType 0 adds addValue, 1 adds addValue
 	/// times the current value, 2 subtracts addValue, 3 subtracts addValue times the current value.
 	/// Example: a slot at 200 with addType 1 and 0.1 becomes 220 and returns 20. Any other addType
-	/// changes nothing and returns 0.
+	/// changes nothing and returns 0. The edited slot itself is not floored at zero, and a shortfall
+	/// it has from earlier derived changes stays as it is.
 	/// </summary>
 	public float UpdateProperty( int propertyType , int addType , float addValue )
 	{
@@ -169,7 +201,7 @@
 			dif -= addValue;
 		}
 	
-		UpdateRelatedProperty(sumPropertyArr , propertyType , dif );
+		UpdateRelatedProperty( sumPropertyArr , sumShortfallArr , propertyType , dif );
 		return dif;
 	}
 
@@ -195,16 +227,17 @@
 
 	/// <summary>
 	/// Discards everything applied since the last SetupSkillProperty or Init(float[]) by copying
-	/// the skill snapshot back into sum.
+	/// the skill snapshot back into sum. A shortfall that was open when the snapshot was taken is
+	/// open again afterwards; one that arose later is dropped.
 	/// </summary>
 	public void Reset()
 	{
-		Array.Copy( skillPropertyArr , sumPropertyArr , basicPropertyArr.Length );
+		CopyLayer( skillPropertyArr , skillShortfallArr , sumPropertyArr , sumShortfallArr );
 	}
 
 	public void Backup()
 	{
-		Array.Copy( sumPropertyArr , basicPropertyArr , basicPropertyArr.Length );
+		CopyLayer( sumPropertyArr , sumShortfallArr , basicPropertyArr , basicShortfallArr );
 	}
 
 	public void SetupOutfitProperty()
@@ -214,7 +247,7 @@
 
 	public void SetupSkillProperty()
 	{
-		Array.Copy( sumPropertyArr , skillPropertyArr , sumPropertyArr.Length );
+		CopyLayer( sumPropertyArr , sumShortfallArr , skillPropertyArr , skillShortfallArr );
 	}
 
 	public void PrintProperty()
